When we read an identification object, the answer counts as good as soon as its length byte fits its size. Nobody checks that it concerns an object we asked for. An answer carrying a different object id is therefore reported as a success, and its data can end up recorded under the wrong identification. Please make such an answer a failed read, with no objects returned. Reads in progress at the same time must keep working, even for the same object or with answers out of order. The bytes we send and the result of a correct read must stay as they are.

The request payload is built from two bytes, the object id and the request type, and once it is handed over the id is forgotten. On the way back, GetApplicationObjects takes the first byte of the reply as the object id and the second as the length, and the only condition for success is that the length plus two equals the size of the reply. The id is read but never judged. The header comment says the request asks for one identification object and unpacks the answer, so an answer about some other object is not an answer to this request, yet it passes.

A concrete case: I ask for object 0x05 and the reply is 0x07, 0x02, 0x41, 0x42. Under the present lines the length is 2, 2 + 2 is 4, the reply has 4 bytes, and Success becomes true for object 0x07. A caller that looks at the returned id could notice, but one that trusts Success takes the two data bytes for object 0x05. With the new lines no request for 0x07 is open, so Success stays false and Objects stays unset. The reply 0x05, 0x02, 0x41, 0x42 to the same request still succeeds, with the same data as before.

The obvious solution is one field holding the last requested id, compared when the reply arrives. I don't trust it here. SystemProtocol registers a single instance of this request with its messaging transaction, so all reads of that protocol probably go through the same object. If a read of 0x05 and a read of 0x07 overlap, the second overwrites the field and the perfectly good reply for 0x05 is refused. That would swap a rare wrong success for a new wrong failure. GetApplicationObjects receives only the reply bytes, so there is nothing in its signature that ties a reply to its own request either.

So I keep a count per object id of requests built and not yet answered. Building a request raises the count for its id, and a reply must find a count above zero and lowers it by one. An id is a byte, so an array of 256 counts covers every value and needs no bounds check. A count rather than a flag matters when the same object is requested twice before the first answer: a flag would be cleared by the first reply and the second would be refused. Since requests and replies may well be handled on different threads, both operations take a lock.

The count is taken for any reply of at least two bytes, before the length is judged. A reply for 0x05 with a wrong length has still answered the request, so it should close it although the read fails. A null reply or one under two bytes names no object reliably, so it fails as today and leaves the counts alone. The count is raised only after both arguments have been unboxed, so a call with arguments of the wrong type leaves nothing behind.

There is a limit I accept. If a request is never answered, its count stays up, and one later reply for that id passes even if nobody is asking at that moment. Such a reply passes today as well, so nothing gets worse, and clearing counts on a timer would risk refusing slow but valid answers. The scheme also assumes that the base class builds the payload once for each reply it unpacks. That is probably so, but it should be checked in MessagingRequest, because a reply unpacked twice would fail the second time.

Tests should pin down the matching reply, the reply with a foreign id, two requests answered in reverse order, and two requests for the same id that both succeed while a third reply fails. One more should send a badly sized reply for 0x05 and then a well formed one without a new request, and expect both to fail. The payload should still be exactly the object id followed by the request type. The header comment and the comment on the default failure need the new condition, since they describe when a reply is accepted.

@@ -1,7 +1,8 @@
 /*
  * Messaging request that asks for one identification object and unpacks the answer. The request
  * payload is two bytes, the object id then the request type. The reply is the object id, a
- * one-byte length and exactly that many data bytes, returned as [object id, data].
+ * one-byte length and exactly that many data bytes, returned as [object id, data]. A reply
+ * for an object that no open request has asked for is a failure.
  */
 using System;
 using ArchitectureLayer.Architecture;
@@ -14,6 +15,10 @@
         private const string REQUEST_ID ="ReadIdentificationObject";
         private const byte DEVICE_SERVICE_ID = 0xBF;
         private const byte DEVICE_SUB_CODE = 0xAC;
+        // For each object id, the number of requests built and not yet answered. Reads may overlap,
+        // so one last requested id would not do. A request that gets no reply keeps its count.
+        private readonly int[] awaitedReplies = new int[byte.MaxValue + 1];
+        private readonly object awaitedRepliesLock = new object();
         public ReadIdentificationObject(IKernel kernel, Protocol ownerProtocol,
                                  IOCTransactionWrapper messagingWrapper)
             : base(kernel, REQUEST_ID, ownerProtocol, messagingWrapper,
@@ -26,17 +31,19 @@
         protected override ApplicationDatas GetApplicationObjects(byte[] messagingBytes)
         {
             ApplicationDatas appDatas = new ApplicationDatas();
-            // Failure is the default. Only a reply whose length field matches its size turns it to
-            // true, and a null reply or one under two bytes leaves Objects unset.
+            // Failure is the default. Only a reply for an awaited object whose length field matches
+            // its size turns it to true. Any other reply leaves Objects unset.
             appDatas.Success = false;
             // 1byte IdObject + 1 byte longueur + MessageLength data
             if ((messagingBytes != null) && (messagingBytes.Length > 1))
             {
                 byte objectId = messagingBytes[0];
                 byte messageLength = messagingBytes[1];
+                // Taken before the length is checked: a badly sized reply still closes its request.
+                bool awaited = TakeAwaitedReply(objectId);
                 // The length must fit exactly: 0x05, 0x03 and three data bytes make 5 = 3 + 2
                 // bytes and pass, while a fourth data byte fails.
-                if ((messageLength + 2) == messagingBytes.Length)
+                if (awaited && ((messageLength + 2) == messagingBytes.Length))
                 {
                     appDatas.Success = true;
                     byte[] datas = new byte[messageLength];
@@ -57,7 +64,28 @@
             // Only arguments 3 and 4 are read here; the first three are not.
             byte[] concatMessage = { objectId, requestType };
             appDatas.Datas = concatMessage;
+            AddAwaitedReply(objectId);
             return appDatas;
+        }
+        private void AddAwaitedReply(byte objectId)
+        {
+            lock (awaitedRepliesLock)
+            {
+                awaitedReplies[objectId]++;
+            }
+        }
+        // Returns false when no open request has asked for this object.
+        private bool TakeAwaitedReply(byte objectId)
+        {
+            lock (awaitedRepliesLock)
+            {
+                if (awaitedReplies[objectId] == 0)
+                {
+                    return false;
+                }
+                awaitedReplies[objectId]--;
+                return true;
+            }
         }
     }
 }
